Each of the twelve operator handlers on OBJ_SCALAR repeats the same steps: cast the operands, compute, build a new scalar and hand it back as OBJ_BASECLASS. The one line that matters in each is buried in copied plumbing, so a slip in one copy is easy to make and hard to spot. The rules for reading operands, wrapping results and turning a comparison into 1.0 or 0.0 should each be stated once, leaving each handler to show only its own operation. Handler names, signatures, results and exceptions must stay exactly as they are.

The scalar operator handlers all have the same shape. Each casts one or two OBJ_BASECLASS operands to OBJ_SCALAR, reads dValue, computes a double, declares a localResult, calls scalr_Create and assigns localResult to ppResult. There are twelve of them: negate, not, four arithmetic operations and six comparisons. In a comparison the only thing that distinguishes one handler from the next is a single operator character or two in the middle of a long line.

That is where the weakness lies. Someone checking that scalr_LessEq really uses <= has to read past two casts and a ternary to find it, and then past three more lines that say nothing specific. The ternary that maps true to 1.0 and false to 0.0 is written out seven times, once in scalr_Not and once in each comparison. Nothing ties those copies together, so one of them could come out reversed without looking odd beside the others.

The arithmetic handlers are longer still. Add, subtract and multiply differ only in the code passed to DoScalarBinOp, yet each spells out four locals and two assignments to ppResult around that call. Divide is the same again with one extra test for a zero divisor. The operation code already exists as a parameter, so the code itself suggests one shared body that takes the code and four handlers that only choose it.

I want three small private helpers and one larger one. scalr_Value does the cast and reads the double. scalr_Result builds the new scalar and returns it typed as OBJ_BASECLASS. scalr_Truth turns a bool into 1.0 or 0.0 and wraps it through scalr_Result. scalr_Arithmetic takes both operands, an operation code and the out parameter, and carries the whole arithmetic sequence, including the divisor check.

An alternative is to give the comparisons operation codes as well and push everything through DoScalarBinOp. I decide against it. A comparison is clearer as an actual C# operator in the handler than as a constant resolved in a switch elsewhere, and it would mean inventing six more codes only to get back what the language already offers. Passing delegates or lambdas for each operation has the same drawback: more machinery than a one-line expression needs.

The zero check needs some thought about where it lives. Moving it into DoScalarBinOp looks tidy, but that would change the result for any other caller of that method, for instance in a derived class, and whether there is one still has to be checked. Keeping it in scalr_Divide would mean reading the operands there and again in the shared body. Placing it in scalr_Arithmetic, guarded by the divide code, keeps one read of each operand and leaves DoScalarBinOp alone.

Order matters for the exceptions. Today scalr_Divide casts the left operand, then the right, and only then tests the divisor. If the left operand is not a scalar and the right one is 0.0, the caller gets InvalidCastException and not the divide-by-zero error. scalr_Arithmetic reads dLeft, then dRight, then tests, so the same failure wins. The comparisons evaluate operand1 before operand2 in both forms, because C# evaluates operands from left to right.

There is a subtler point about ppResult. The arithmetic handlers set it to null before they touch the operands, while the unary and comparison handlers assign it only at the end. A caller that catches an exception from an arithmetic handler therefore finds null in its variable, and one that catches from a comparison finds whatever was there before. I keep both habits: scalr_Arithmetic clears ppResult on its first line, and the one-line handlers assign only after the value has been computed.

Take 7 and 2 through scalr_Divide. At present dLeft is 7, dRight is 2, the test against 0.0 is false, and the caller gets a new scalar holding 3.5. With the shared body the handler passes CPOBJSCALAR_DIVIDE, the same two doubles come out of scalr_Value, the guarded test is again false, and scalr_Result wraps 3.5. With 7 and 0 both forms throw CommandProcessorException with ERR_CP_DIVIDE_BY_ZERO and the text "Divide by zero". A divisor of -0.0 does the same, since it compares equal to 0.0.

For a comparison, take 3 and 5 through scalr_LessEq. Today the ternary gives 1.0 and that goes into localResult. In the new form 3 <= 5 is true, scalr_Truth turns it into 1.0, and the scalar holds the same value. If either operand is NaN, the ordered comparisons and scalr_Equal are false and give 0.0, while scalr_NotEqual is true and gives 1.0. I use the plain operators for exactly this reason: rewriting >= as the negation of < would make NaN come out as 1.0.

The unary handlers keep their edge values too. Negating 0.0 still gives -0.0, because the unary minus is applied to the double just as before. scalr_Not still asks whether the value equals 0.0, so both zeros become 1.0 and any other value, NaN included, becomes 0.0. A null operand still fails with NullReferenceException, because casting null succeeds and reading dValue from it does not.

The handler names and parameter lists do not move. They are probably registered as delegates in operator tables, so a signature change would break that registration, and the unused pCpClient parameter has to stay for the same reason. The new helpers are private, so they add nothing to what other classes can call. The comment on scalr_Negate that explains the failing cast belongs with the cast, so it moves to scalr_Value, and the comment on the divisor check travels with the check.

The cost is two to four extra method calls per operation. Each call still allocates one new scalar, as it does now, so the extra work is small beside that allocation and I see no reason to shape the code around it. The other visible trace is in a stack trace, where a bad cast now appears inside scalr_Value with the handler one or more frames above it. The exception type is the same.

A test should pin each handler with values that tell the operators apart. For the comparisons, pairs such as 1 and 2, 2 and 2, and 2 and 1 separate all six, with a NaN pair to guard against negated forms. For arithmetic, unequal operands such as 7 and 2 catch a wrong code or swapped sides. Division needs 0.0 and -0.0 as divisors, and a non-scalar left operand with a zero divisor to hold the order of the failures. One more case should check that ppResult is null after a failed divide.

@@ -254,16 +254,35 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when the operand is not an OBJ_SCALAR; every
-        /// handler below casts the same way.
-        /// </summary>
+        /// Reads the double out of an operand. The cast throws InvalidCastException when the operand
+        /// is not an OBJ_SCALAR; every operator handler below reads its operands through here.
+        /// </summary>
+        private static double scalr_Value(OBJ_BASECLASS operand)
+        {
+            return ((OBJ_SCALAR)operand).dValue;
+        }
+
+        /// <summary>
+        /// Wraps a computed double in a new scalar, typed as the base class that handlers return.
+        /// </summary>
+        private static OBJ_BASECLASS scalr_Result(double value)
+        {
+            OBJ_SCALAR localResult;
+            scalr_Create(out localResult, value);
+            return localResult;
+        }
+
+        /// <summary>
+        /// Wraps a truth value: 1.0 for true and 0.0 for false.
+        /// </summary>
+        private static OBJ_BASECLASS scalr_Truth(bool condition)
+        {
+            return scalr_Result(condition ? 1.0 : 0.0);
+        }
+
         public static void scalr_Negate(CCpClient pCpClient, OBJ_BASECLASS operand, out OBJ_BASECLASS ppResult)
         {
-            double dNeg = -(((OBJ_SCALAR)operand).dValue);
-
-            OBJ_SCALAR localResult;
-            scalr_Create(out localResult, dNeg);
-            ppResult = localResult;
+            ppResult = scalr_Result(-scalr_Value(operand));
         }
 
         /// <summary>
@@ -272,11 +291,7 @@
         /// </summary>
         public static void scalr_Not(CCpClient pCpClient, OBJ_BASECLASS operand, out OBJ_BASECLASS ppResult)
         {
-            double dNot = ((OBJ_SCALAR)operand).dValue == 0.0 ? 1.0 : 0.0;
-
-            OBJ_SCALAR localResult;
-            scalr_Create(out localResult, dNot);
-            ppResult = localResult;
+            ppResult = scalr_Truth(scalr_Value(operand) == 0.0);
         }
 
         /// <summary>
@@ -285,11 +300,7 @@
         /// </summary>
         public  static void scalr_GreaterEq(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
         {
-            double dRes = ((OBJ_SCALAR)operand1).dValue >= ((OBJ_SCALAR)operand2).dValue ? 1.0 : 0.0;
-
-            OBJ_SCALAR localResult;
-            scalr_Create(out localResult, dRes);
-            ppResult = localResult;
+            ppResult = scalr_Truth(scalr_Value(operand1) >= scalr_Value(operand2));
         }
 
         /// <summary>
@@ -322,115 +333,72 @@
             }
         }
         
-        public  static void scalr_Add(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
+        /// <summary>
+        /// Shared body of the four arithmetic handlers. ppResult is cleared first, so it is null if
+        /// reading an operand or the divisor check throws.
+        /// </summary>
+        private static void scalr_Arithmetic(OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, ushort usOperation, out OBJ_BASECLASS ppResult)
         {
             ppResult = null;
-            
-            double dLeft = ((OBJ_SCALAR)operand1).dValue;
-            double dRight = ((OBJ_SCALAR)operand2).dValue;
+
+            double dLeft = scalr_Value(operand1);
+            double dRight = scalr_Value(operand2);
             double dResult;
-            OBJ_SCALAR localResult;
-            
-            DoScalarBinOp(dLeft, dRight, out dResult, CPOBJSCALAR_ADD);
-
-            scalr_Create(out localResult, dResult);
-            ppResult = localResult;
-        }
-
-        public static void scalr_Subtract(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
-        {
-            ppResult = null;
-
-            double dLeft = ((OBJ_SCALAR)operand1).dValue;
-            double dRight = ((OBJ_SCALAR)operand2).dValue;
-            double dResult;
-            OBJ_SCALAR localResult;
-
-            DoScalarBinOp(dLeft, dRight, out dResult, CPOBJSCALAR_SUBTRACT);
-
-            scalr_Create(out localResult, dResult);
-            ppResult = localResult;
-        }
-
-        public static void scalr_Multiply(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
-        {
-            ppResult = null;
-
-            double dLeft = ((OBJ_SCALAR)operand1).dValue;
-            double dRight = ((OBJ_SCALAR)operand2).dValue;
-            double dResult;
-            OBJ_SCALAR localResult;
-
-            DoScalarBinOp(dLeft, dRight, out dResult, CPOBJSCALAR_MULTIPLY);
-
-            scalr_Create(out localResult, dResult);
-            ppResult = localResult;
-        }
-
-        public static void scalr_Divide(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
-        {
-            ppResult = null;
-
-            double dLeft = ((OBJ_SCALAR)operand1).dValue;
-            double dRight = ((OBJ_SCALAR)operand2).dValue;
-            double dResult;
-            OBJ_SCALAR localResult;
-            
+
             // This check runs before DoScalarBinOp, so x / 0 raises an error instead of producing
             // infinity, and -0.0 compares equal to 0.0 and is rejected too. Overflow is not
             // checked: 1e308 / 1e-10 still gives infinity.
-            if (dRight == 0.0)
+            if (usOperation == CPOBJSCALAR_DIVIDE && dRight == 0.0)
                 throw new CommandProcessorException("ERR_CP_DIVIDE_BY_ZERO", "Divide by zero");
 
-            DoScalarBinOp(dLeft, dRight, out dResult, CPOBJSCALAR_DIVIDE);
-
-            scalr_Create(out localResult, dResult);
-            ppResult = localResult;
+            DoScalarBinOp(dLeft, dRight, out dResult, usOperation);
+
+            ppResult = scalr_Result(dResult);
+        }
+
+        public  static void scalr_Add(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
+        {
+            scalr_Arithmetic(operand1, operand2, CPOBJSCALAR_ADD, out ppResult);
+        }
+
+        public static void scalr_Subtract(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
+        {
+            scalr_Arithmetic(operand1, operand2, CPOBJSCALAR_SUBTRACT, out ppResult);
+        }
+
+        public static void scalr_Multiply(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
+        {
+            scalr_Arithmetic(operand1, operand2, CPOBJSCALAR_MULTIPLY, out ppResult);
+        }
+
+        public static void scalr_Divide(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
+        {
+            scalr_Arithmetic(operand1, operand2, CPOBJSCALAR_DIVIDE, out ppResult);
         }
 
         public  static void scalr_Less(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
         {
-            double dRes = ((OBJ_SCALAR)operand1).dValue < ((OBJ_SCALAR)operand2).dValue ? 1.0 : 0.0;
-
-            OBJ_SCALAR localResult;
-            scalr_Create(out localResult, dRes);
-            ppResult = localResult;
+            ppResult = scalr_Truth(scalr_Value(operand1) < scalr_Value(operand2));
         }
 
         public static void scalr_Greater(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
         {
-            double dRes = ((OBJ_SCALAR)operand1).dValue > ((OBJ_SCALAR)operand2).dValue ? 1.0 : 0.0;
-
-            OBJ_SCALAR localResult;
-            scalr_Create(out localResult, dRes);
-            ppResult = localResult;
+            ppResult = scalr_Truth(scalr_Value(operand1) > scalr_Value(operand2));
         }
 
         public static void scalr_LessEq(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
         {
-            double dRes = ((OBJ_SCALAR)operand1).dValue <= ((OBJ_SCALAR)operand2).dValue ? 1.0 : 0.0;
-
-            OBJ_SCALAR localResult;
-            scalr_Create(out localResult, dRes);
-            ppResult = localResult;
+            ppResult = scalr_Truth(scalr_Value(operand1) <= scalr_Value(operand2));
         }
 
         public static void scalr_NotEqual(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
         {
-            double dRes = ((OBJ_SCALAR)operand1).dValue != ((OBJ_SCALAR)operand2).dValue ? 1.0 : 0.0;
-
-            OBJ_SCALAR localResult;
-            scalr_Create(out localResult, dRes);
-            ppResult = localResult;
+            ppResult = scalr_Truth(scalr_Value(operand1) != scalr_Value(operand2));
         }
 
         public static void scalr_Equal(CCpClient pCpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
         {
-            double dRes = ((OBJ_SCALAR)operand1).dValue == ((OBJ_SCALAR)operand2).dValue ? 1.0 : 0.0;
-
-            OBJ_SCALAR localResult;
-            scalr_Create(out localResult, dRes);
-            ppResult = localResult;
+            ppResult = scalr_Truth(scalr_Value(operand1) == scalr_Value(operand2));
         }
 
         public static double CP_SCALARPARAM(OBJ_BASECLASS[] argv, ushort a)
